When a lock cannot be presented through LockInfoAdapter, the failure says nothing about which lock was involved. A missing DTO and a missing lock manager helper both end in a bare null reference error, and a lock type string that LockType rejects surfaces without the object, owner or instance it came from. Report a missing DTO and an unusable lock type as argument errors, and a host name read without a helper as an invalid operation. Where a DTO exists, identify the lock, and keep the original cause of a rejected type. Blank lock types must still give null, and an adapter without a helper must still be constructible.

The adapter has three points where it can fail, and none of them explains itself. The constructor stores the DTO and immediately reads its LockType, so a null DTO ends in a NullReferenceException. The same statement passes any non-blank string to the LockType constructor, and whatever that throws leaves the adapter untouched. Finally, HostName dereferences the helper on each read, so a null helper stays unnoticed until somebody asks for the host name.

This matters because of where adapters are created. LockService builds them inline as arguments to IsLocked, Lock, DeleteLock, CreateResolvedLock and Unlock, handing over its own helper each time. An exception from the constructor therefore appears before the lock manager method runs, and one from HostName probably appears somewhere inside the lock manager. In neither case does the error tell which lock was being handled, although the adapter holds the object, owner and instance ids.

The null DTO is the simplest case. The existing comment already says that it must not be null, but the code only enforces this by accident. I throw an ArgumentNullException for lockInfo before anything is stored, with a sentence saying that a lock cannot be presented without its DTO. With null as the first argument, the present code gives a NullReferenceException at the read of _lockInfo.LockType; the new code names the parameter. There are no ids to quote here, so this is the one message that cannot identify a lock.

For the lock type I move the construction into a private static method that keeps the blank check first. A null, empty or whitespace string still yields a null LockType, because that is an established meaning of the adapter and not a failure. Only the call to new LockType sits inside the try block, so an error in reading the DTO is not mistaken for a bad lock type. Any exception from that call becomes an ArgumentException for lockInfo, with the original as its inner exception.

I catch Exception rather than a narrower type because the adapter has no knowledge of what LockType throws. Guessing at one type would leave the others without context. The cost is that a handler which catches some other specific type from this constructor would no longer match. I expect that to be unlikely, but it still has to be checked among the callers. Returning null for a rejected string would be worse: it would make a bad lock type indistinguishable from an absent one.

Take a DTO whose LockType is "Foo", and suppose LockType rejects that string. Today the raw exception comes out, and it can at best mention the string, since that is all LockType receives. With the change the message begins "The lock type 'Foo' cannot be used" and goes on to give the object, owner, instance and group flag. If LockType accepts "Foo", the result is the same constructed value in both versions. A DTO with three spaces as its lock type gives null before and after.

The helper needs a different decision. Rejecting null in the constructor would be the obvious symmetrical guard, but the constructor only stores the helper and never uses it, so an adapter without one is workable today as long as HostName is not read. Turning that into a construction failure could break a caller, perhaps a test, that never needs the host name. I keep the check in the HostName getter and throw an InvalidOperationException there, since the problem is the state of the adapter and not an argument of the read. With a null helper, reading HostName now gives a message that says the adapter was created without a lock manager helper and identifies the lock, instead of a NullReferenceException. With a helper present, the getter still returns the helper's current HostName at every read, so nothing is cached.

Both messages that concern an existing DTO need the same description, so I build it in one small method. It lists the object, owner and instance ids plus the group flag. I include the flag because the adapter's own documentation says a group lock covers all items under the group, which changes how a reader interprets the object id. The text is only assembled when something is about to be thrown, so the normal path does no formatting.

The comments have to follow the behaviour. The constructor remark about the DTO is replaced by exception documentation, the file header gains a sentence on how failures are reported, and the class documentation states that a helper is only required for HostName. I also document on the LockType property that null means a blank lock type, so consumers do not read it as a failed construction.

Tests should pin down the null DTO with its parameter name, the three blank forms giving null, and a rejected lock type giving an ArgumentException whose inner exception is the original and whose message contains the string and the ids. They should also construct an adapter with a null helper, read OidToLock successfully, and then expect the InvalidOperationException from HostName. A last check changes the helper's HostName between two reads and expects the second value, which guards the read-time behaviour. Which string LockType rejects has to be looked up for the third case.

@@ -3,6 +3,8 @@
  * the refresh flag and the group flag pass straight through from the DTO. HostName is read from
  * the helper at each access rather than from the DTO, and the lock type is built once in the
  * constructor. LockDateStart always returns null and ValidLock always returns false.
+ * A missing DTO or an unusable lock type is reported by the constructor, a missing helper when
+ * HostName is read. Wherever there is a DTO, the message identifies the lock it describes.
  */
 using System;
 using AppService.Core.Locking;
@@ -15,21 +17,28 @@
     /// Wraps a LockInfoDto so that it can be consumed by ILockManagerHelper
     /// consumers.
     /// </summary>
+    /// <remarks>
+    /// The lock manager helper is only required for <see cref="HostName"/>.
+    /// All other members work without it.
+    /// </remarks>
     public class LockInfoAdapter : ILockInfo
     {
         private readonly LockInfoDto _lockInfo;
         private readonly IAppServiceLockManagerHelper _lockManagerHelper;
         private readonly LockType _lockType;
 
+        /// <exception cref="ArgumentNullException">The DTO is null.</exception>
+        /// <exception cref="ArgumentException">The lock type of the DTO cannot be used.</exception>
         public LockInfoAdapter(LockInfoDto lockInfo, IAppServiceLockManagerHelper lockManagerHelper)
         {
-            // The DTO must not be null, since the constructor derives the lock type from it
-            // straight away.
+            if (lockInfo == null)
+            {
+                throw new ArgumentNullException(nameof(lockInfo), "A lock cannot be presented without the DTO that describes it.");
+            }
+
             _lockInfo = lockInfo;
             _lockManagerHelper = lockManagerHelper;
-            // A null, empty or whitespace lock type string gives a null LockType rather than a
-            // constructed one.
-            _lockType = !string.IsNullOrWhiteSpace(_lockInfo.LockType) ? new LockType(_lockInfo.LockType) : null;
+            _lockType = BuildLockType(lockInfo);
         }
 
         public Guid OidToLock
@@ -47,12 +56,26 @@
             get { return _lockInfo.InstanceId; }
         }
 
+        /// <exception cref="InvalidOperationException">The adapter has no lock manager helper.</exception>
         public string HostName
         {
             // Follows the helper at read time, whatever lock the DTO describes.
-            get { return _lockManagerHelper.HostName; }
+            get
+            {
+                if (_lockManagerHelper == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The host name cannot be read because the adapter was created without a lock manager helper ({0}).",
+                        DescribeLock(_lockInfo)));
+                }
+
+                return _lockManagerHelper.HostName;
+            }
         }
 
+        /// <summary>
+        /// Null when the lock type string of the DTO is null, empty or whitespace.
+        /// </summary>
         public LockType LockType
         {
             get { return _lockType; }
@@ -92,5 +115,34 @@
         {
             get { return _lockInfo.IsGroup; }
         }
+
+        private static LockType BuildLockType(LockInfoDto lockInfo)
+        {
+            // A null, empty or whitespace lock type string gives a null LockType rather than a
+            // constructed one.
+            if (string.IsNullOrWhiteSpace(lockInfo.LockType))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new LockType(lockInfo.LockType);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The lock type '{0}' cannot be used ({1}).", lockInfo.LockType, DescribeLock(lockInfo)),
+                    nameof(lockInfo),
+                    ex);
+            }
+        }
+
+        private static string DescribeLock(LockInfoDto lockInfo)
+        {
+            return string.Format(
+                "object {0}, owner {1}, instance {2}, group {3}",
+                lockInfo.ObjectId, lockInfo.LockedById, lockInfo.InstanceId, lockInfo.IsGroup);
+        }
     }
 }
